The pickup coroutine repeats the same scene lookups several times. It finds the "Partituras" object and its sheet textures once per possible count, and it finds "Partitura05" three times. It also has three near-identical window branches. The logic for which sheet window to show and which object to move and destroy should read once and stay easy to follow. Behaviour for every stored count must stay the same.

MyMethod reads Saveparti, increments it and then runs three separate `if` blocks. Each block does its own `GameObject.Find("Partituras").GetComponent<TexturasSheets>()` and calls `WindowsManager.AddWindow` with the same 170f and 7f and a different texture. Later the coroutine calls `GameObject.Find("Partitura05")` once to play its AudioSource, once to translate it and once more after the three-second wait to destroy it. It looks up "Partituras" a fourth time for its own AudioSource. The repetition makes the window choice harder to read and spreads the same name strings across many lines.

I want to fold the three branches into a single range check, `countparti >= 4 && countparti <= 6`. Inside it the TexturasSheets component is fetched once and the texture is picked by count. I also want to hold the "Partituras" and "Partitura05" objects in locals so each name is looked up once. I could reach for `gameObject` instead of finding "Partitura05" by name. The component appears to sit on the object of that name, but swapping to `gameObject` changes what happens if the script is ever attached elsewhere, so I keep the Find and only stop repeating it. A switch statement would also remove the triple lookup, but it would still repeat the AddWindow call three times. The range check plus a single call keeps the shared arguments in one place. The texture local uses `var` so it takes whatever type TexturasSheets declares for Par4Tex and its siblings.

Order of failures matters for edge cases. `GameObject.Find` returns null rather than throwing, so hoisting the "Partituras" lookup above the branch changes nothing when the object is missing. `GetComponent<TexturasSheets>()` is still called only when the count is 4, 5 or 6, so a missing object only throws in those cases, as it does today. Counts outside that range still skip the window and still reach `Save.SaveInt`. The existing comment about counts stays correct. The Translate comment also stays true, since the destroy still happens only after the wait. For "Partitura05", the translated object keeps its name, so the object found before the move is the same one the third Find returned. Holding the reference therefore destroys the same object. The Start method has its own lookup and is left alone.

Here are two examples. With a stored Saveparti of 4, both versions compute 5 and show Par5Tex at 170f, 7f. The new version, like the old one, fetches the TexturasSheets component once, inside the matching branch. With a stored 7, both compute 8, show no window and write 8 back. With no saved key, the catch gives 0, the count becomes 1 and no window appears in either version.

A test that triggers the pickup for stored values 3, 4 and 5 should expect windows with Par4Tex, Par5Tex and Par6Tex. A stored 6 should produce no window but a saved 7. Existing checks still hold: the object named "Partitura05" must be gone after the trigger and the wait, and both AudioSources must have played.

@@ -29,17 +29,13 @@
         // still written back.
         countparti++;
 
-        if (countparti == 4)
+        GameObject partituras = GameObject.Find("Partituras");
+
+        if (countparti >= 4 && countparti <= 6)
         {
-            WindowsManager.AddWindow(GameObject.Find("Partituras").GetComponent<TexturasSheets>().Par4Tex, 170f, 7f);
-        }
-        if (countparti == 5)
-        {
-            WindowsManager.AddWindow(GameObject.Find("Partituras").GetComponent<TexturasSheets>().Par5Tex, 170f, 7f);
-        }
-        if (countparti == 6)
-        {
-            WindowsManager.AddWindow(GameObject.Find("Partituras").GetComponent<TexturasSheets>().Par6Tex, 170f, 7f);
+            TexturasSheets sheets = partituras.GetComponent<TexturasSheets>();
+            var tex = countparti == 4 ? sheets.Par4Tex : (countparti == 5 ? sheets.Par5Tex : sheets.Par6Tex);
+            WindowsManager.AddWindow(tex, 170f, 7f);
         }
 
         Save.SaveInt("Saveparti", countparti);
@@ -48,17 +44,19 @@
         anim.SetBool("DanceP", true);
 
 
-        GameObject.Find("Partitura05").GetComponent<AudioSource>().Play();
+        GameObject sheet = GameObject.Find("Partitura05");
+
+        sheet.GetComponent<AudioSource>().Play();
         // Moved 100 units along each local axis right away, since Destroy happens only after the
         // three-second wait.
-        GameObject.Find("Partitura05").transform.Translate(100f, 100f, 100f);
+        sheet.transform.Translate(100f, 100f, 100f);
 
-        GameObject.Find("Partituras").GetComponent<AudioSource>().Play();
+        partituras.GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(3f);
         anim.SetBool("DanceP", false);
 
 
-        Destroy(GameObject.Find("Partitura05"));
+        Destroy(sheet);
     }
 
 
